Readable flag tags can only be written one per bracket today. A title that should be a level-two heading in bold has to be written as [H2] [BOLD] Title; the more natural [H2, BOLD] Title is copied through unchanged and silently loses both flags. The same applies to [RADIO + PILL] and similar pairs. Several flags in one bracket, separated by a comma or a plus sign, should resolve to the same canonical tags as the separate brackets, in the order written. The text-input quote must keep its own bracket because it has to lead the name.

ResolveAliases runs three regex passes. The first handles [COMPACT], the second handles single flag tags through FlagTagRegex, and the third handles value tags through ValueTagRegex. FlagTagRegex is anchored as an opening bracket, optional whitespace, exactly one keyword from its alternation, optional whitespace and a closing bracket. Anything else inside the bracket makes the match fail, so a combined tag such as [H2, BOLD] is never recognised.

ValueTagRegex does not pick it up either, because H2 is not one of its keywords. The class comment says that only recognised bracketed tags change, so the whole bracket is copied verbatim. Under the present lines, "[H2, BOLD] Title" comes back as "[H2, BOLD] Title", and the scanner probably just sees a label that starts with odd text. The user gets no heading and no bold. Writing two or three flags on the same element is common, so the one-keyword-per-bracket rule is the main friction left in the readable syntax.

I want a bracket that holds two or more flag keywords, separated by "," or "+", to resolve to the concatenation of their canonical forms. Under the new lines "[H2, BOLD] Title" becomes "[##][B] Title". "[RADIO + PILL] Mode" becomes "[@][!] Mode". "[val float, grid lines]" becomes "[VAL-FLOAT][GRID]", because the match is case-insensitive and Key already removes spaces and hyphens before the lookup in FlagAliases. The written order is kept. That gives the same output as writing the separate readable tags in that order, which the scanner probably already accepts.

One way to do this would be to loosen FlagTagRegex so its single capture may contain separators, and then branch inside its evaluator. That would make one regex do two jobs. It would also make the single-tag evaluator more than the plain dictionary lookup it is now. I prefer a separate FlagListTagRegex that only matches brackets with at least one separator between keywords, plus a small ResolveFlagList helper. The helper splits the captured list with FlagListSeparatorRegex and appends each FlagAliases entry through a StringBuilder, which needs a using for System.Text. To keep the two regexes from drifting apart, I move the shared keyword alternation into a const, CombinableFlagPattern, and build both patterns from it. The single-tag regex appends the quote and INPUT alternatives to that const. Every alternative there is followed by the closing-bracket anchor, so this reordering does not change what FlagTagRegex matches.

The text-input marker stays out of lists on purpose. Its canonical form is a bare quote that the scanner reads only as the leading character. In "[BOLD, INPUT]" it would land after "[B]" and mean nothing. Forcing it to the front would reorder what the user wrote. So "[INPUT, BOLD]" matches neither regex and is copied through unchanged, which is what happens today. [COMPACT] and the value tags are also not combinable. A bracket such as "[FILL red, blue]" contains words that are not flag keywords, so the list regex cannot match it, and the value regex still sees it exactly as before.

The list pass runs right after the compact pass and before the single-flag pass. Its results are canonical tags like [#], [##], [B] and [@], which the later regexes either do not match or, as with [B], map back to themselves. So the order matters only for clarity, and the later passes cannot change its output. Idempotency on canonical input still holds. The list pattern needs at least two alias keywords and a separator, and canonical tags are never written that way.

Edge cases follow from the regex. A trailing separator such as "[B,]" has no keyword after the comma, so the list regex fails. The single regex also fails because of the comma, and the text is unchanged as today. A doubled separator such as "[H1,,BOLD]" fails the same way. Whitespace around separators is optional on both sides, and spaces just inside the brackets are allowed as in the single form. The split cannot produce empty parts. The captured group starts and ends on a keyword, and the separator regex absorbs the surrounding whitespace. Inner spaces inside keywords like "GRID LINES" are removed by Key before the dictionary lookup.

STRIPES is both a flag and a value keyword. Inside a list it can only be the flag, so "[ROW, STRIPES]" gives "[=][ZEBRA]". The standalone value form "[STRIPES 2]" is untouched because the list regex needs a separator. "B" is a single-letter keyword, so "[B + B]" becomes "[B][B]". That is harmless, and I do not try to deduplicate because the single tags do not dedupe either.

Only the class header comment becomes too narrow. It says that recognised bracketed tags change, so I extend it to say that several flags may share one bracket. ResolveToolbarPositions and StripEmptyBrackets are unaffected. Callers still call ResolveAliases with the same signature, so the config parser and the scanner get combined tags resolved with no changes on their side. The radio check, which tests whether the resolved nickname starts with "[@]", now also accepts a toggle named "[RADIO, PILL] x". That is consistent with what the user wrote.

The tests should pin down several cases. "[H2, BOLD] Title" and "[RADIO + PILL] Mode" should resolve to the concatenated canonical forms. A mixed-case list with spaced keywords such as "[val inside , Grid-Lines]" should resolve to "[VAL-INSIDE][GRID]". "[INPUT, BOLD]", "[B,]" and "[FILL red, blue]" should come back unchanged. The canonical outputs should stay fixed when passed through ResolveAliases again, which is the idempotency check the existing test already runs on canonical input.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TelleBex.Engine
 {
     // Rewrites readable tag aliases ([H1], [RADIO], [GAP TOP :: 10] ...) to the canonical forms
     // the scanner and config parser read. Only recognised bracketed tags change; all other text is copied.
+    // Several flags may share one bracket ([H1, BOLD], [RADIO + PILL]); they resolve in the written order.
     internal static class ObmetraTagRegistry
     {
         // Tags without a value. Key = keyword in capitals without spaces/hyphens.
@@ -31,9 +33,21 @@
             ["WEB"] = "WEB: ",
         };
 
+        // Flag keywords that may also be combined in one bracket. The text-input marker is left out:
+        // the scanner reads it only as the leading character, so it keeps a bracket of its own.
+        private const string CombinableFlagPattern =
+            @"H[1-3]|BOLD|B|RADIO|TOOLBAR|PILL|MOMENTARY|SWITCH|VAL[\s-]*(?:FLOAT|INSIDE|INLINE)|GRID[\s-]*LINES|STRIPES|ROW";
+
         private static readonly Regex FlagTagRegex = new Regex(
-            @"\[\s*(H[1-3]|BOLD|B|RADIO|TOOLBAR|PILL|MOMENTARY|SWITCH|""|INPUT|VAL[\s-]*(?:FLOAT|INSIDE|INLINE)|GRID[\s-]*LINES|STRIPES|ROW)\s*\]",
+            @"\[\s*(" + CombinableFlagPattern + @"|""|INPUT)\s*\]",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Two or more combinable flag keywords separated by "," or "+".
+        private static readonly Regex FlagListTagRegex = new Regex(
+            @"\[\s*((?:" + CombinableFlagPattern + @")(?:\s*[,+]\s*(?:" + CombinableFlagPattern + @"))+)\s*\]",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex FlagListSeparatorRegex = new Regex(@"\s*[,+]\s*", RegexOptions.Compiled);
 
         // Value after "::", ":" or a space.
         private static readonly Regex ValueTagRegex = new Regex(
@@ -58,6 +72,8 @@
             // [COMPACT] is read literally as the spacing tag, while the compact-slider flag is [ ]
             // (v3.06: [COMPACT] is the readable twin of [ ]): emit both so both readers keep working.
             s = CompactTagRegex.Replace(s, "[COMPACT][ ]");
+            // [H1, BOLD] -> [#][B]; the outputs are canonical, so the later passes leave them alone.
+            s = FlagListTagRegex.Replace(s, m => ResolveFlagList(m.Groups[1].Value));
             s = FlagTagRegex.Replace(s, m => FlagAliases[Key(m.Groups[1].Value)]);
             return ValueTagRegex.Replace(s, m => "[" + ValueAliases[Key(m.Groups[1].Value)] + m.Groups[2].Value + "]");
         }
@@ -82,6 +98,15 @@
             return EmptyBracketsRegex.Replace(s, "");
         }
 
+        // "H1, BOLD" -> "[#][B]", keeping the written order.
+        private static string ResolveFlagList(string list)
+        {
+            var sb = new StringBuilder();
+            foreach (string keyword in FlagListSeparatorRegex.Split(list))
+                sb.Append(FlagAliases[Key(keyword)]);
+            return sb.ToString();
+        }
+
         private static string Key(string keyword) => KeySeparatorRegex.Replace(keyword, "").ToUpperInvariant();
 
         private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
